When an entity is dropped into or taken out of a directory node, its Directory value changes at once, before the server has accepted the save. If that save fails, the user gets an error, but the entity keeps a directory the server never stored. The client and the server then disagree.

After a failed save, the entity's Directory should return to the last value known to be saved. This should also hold when an entity moves between directories and several saves overlap. Successful saves, error reporting and the public update method must behave as today. Moving the node back in the tree is not required.

The change handler treats the local write and the server save as if they were one step, but they are not. For an added node it sets `child.Directory` to `Name` and then calls `UpdateDirectoryEntity`, which only starts an asynchronous call. For a removed node it does the same with `string.Empty`. By the time the server answers, the local value has already changed, and nothing remembers what it was before.

Both failure paths only report. If starting the call throws, the catch block schedules a message box with `ex.Message`. If the call ends badly, either because `EndSaveDirectoryEntity` throws or because `callResult.Error` is set, the callback rethrows a `GuiException` through the dispatcher. Neither path touches the node. Neither could, because the callback receives only the client as its async state and has no idea which node the save was for.

Take an entity with an empty Directory dropped into directory "X", where the service returns an error. Today Directory becomes "X", the user sees an error, and Directory stays "X" while the server presumably still holds the empty value. The tree builder names directory nodes from an entity's Directory, so a wrong value there probably does more than look odd. With the new behaviour Directory is "X" while the save is in flight and goes back to the empty string once the failure is processed, just before the exception is raised.

The obvious alternative is to set Directory only after the save succeeds. I decide against it because it changes the successful case: anything reading Directory right after a drop gets the new value today and would get the old one until the reply arrives. Keeping the immediate write and undoing it on failure leaves that reading intact.

The next simplest idea is to remember the previous value per save and put it back on failure. That breaks when saves overlap, and they do overlap in the most ordinary gesture. Dragging an entity from "A" to "B" probably produces a removal in one directory node and an addition in another, so two saves run for the same entity, one with an empty directory and one with "B". If both fail, the second save's previous value is the empty string, which the server never stored either. Restoring only when the value still matches what was written does not help, since the same directory can be written twice in a row of quick moves.

So I track saves per entity rather than per call. While any save for a node is outstanding, a small record holds the last value known to be saved, the number of saves still running and whether one of them failed. The first save seeds the record from `child.Directory` before it is overwritten. Each success moves the saved value forward to the directory that was sent. When the count reaches zero the record is dropped, and only if something failed is Directory set to the saved value.

The drag from "A" to "B" then comes out right in each combination. If both saves fail, the record still says "A", and Directory returns to "A", where today it stays "B". If the removal succeeds and the addition fails, the record says the empty string, which is what the server has. If the removal fails and the addition succeeds, the record says "B", so writing it back changes nothing. If both succeed, Directory is not touched at all, whatever order the replies come in, so the good path keeps the value it has today.

The records have to be shared between directory nodes, because the removal is seen by one instance and the addition by another. A static dictionary keyed by the entity node does that, and entries live only as long as saves are running, so it does not hold on to nodes. It needs no lock as long as every access is on the dispatcher thread. Collection changes on tree nodes bound to the view should already arrive there, and I send both success and failure outcomes through `_dispatcher` at the same idle priority as the existing error handling, so outcomes are processed in the order they are queued.

`UpdateDirectoryEntity` is public and takes plain ids, so it keeps its signature and simply forwards without a completion action. A private overload takes that action, and the callback gets it as a second argument through a lambda while the client stays the async state. Inside the two error delegates the completion runs first, because the message box is modal and the `GuiException` leaves the delegate; restoring afterwards would be late in one case and never happen in the other.

Some limits remain. A call that times out may still have been carried out on the server, so the restored value is the last confirmed one, not a guarantee. Likewise, when overlapping calls complete in a different order from the one in which the server handled them, completion order is the best evidence the client has. The node itself also stays where the user dropped it; moving it back would fire the same handler again and send further saves, which is a separate decision.

Two assumptions still have to be checked against the entity node class. Its Directory must be readable as well as writable, which is very likely, and its equality must be stable while saves run, since it serves as a dictionary key. Plain reference equality is fine.

Tests should drive the handler with a service double whose replies can be held back. They should pin that a refused addition from an empty directory ends empty, that a failure to start the call does the same, that two failures on a move from "A" to "B" end at "A", that a mixed outcome ends at the value that was accepted, and that two successes leave "B" even when the replies arrive in reverse. In the failing cases the message box or the `GuiException` must still appear.

@@ -1,7 +1,9 @@
 /*
  * Directory node that groups entity leaves under a name. After first rendering, each entity node
  * added to or removed from Children gets its Directory set or cleared, and the change is saved to
- * the server through an asynchronous Begin/End service call. During first rendering the change
+ * the server through an asynchronous Begin/End service call. If a save fails, Directory goes back
+ * to the last value known to be saved once no save is left running for that entity node; the node
+ * itself stays where it is in the tree. During first rendering the change
  * handler returns at once, so loading existing entities sends no saves. All add and paste commands
  * are disabled here, and Margin depends on whether the directory is empty.
  */
@@ -65,8 +67,7 @@
                     // the entity id, data type and domain id.
                     foreach (BaseDomainTreeNodeEntity child in e.NewItems)
                     {
-                        child.Directory = Name;
-                        UpdateDirectoryEntity(child.Entity.Id, child.Entity.DataType, child.Domain.Id, Name);
+                        SaveChildDirectory(child, Name);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -74,8 +75,7 @@
                     {
                         // A removed entity gets string.Empty both locally and on the server, which
                         // takes it out of any directory.
-                        child.Directory = string.Empty;
-                        UpdateDirectoryEntity(child.Entity.Id, child.Entity.DataType, child.Domain.Id, string.Empty);
+                        SaveChildDirectory(child, string.Empty);
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -137,7 +137,63 @@
 
         #region Update entity directory
 
+        /// <summary>
+        /// What is known about an entity node while directory saves are running for it.
+        /// </summary>
+        private class PendingDirectorySaves
+        {
+            public string SavedDirectory { get; set; }
+            public int Count { get; set; }
+            public bool HasFailed { get; set; }
+        }
+
+        // Shared by all directory nodes: moving an entity from one directory to another starts a
+        // save in each of them. Only used on the dispatcher thread.
+        private static readonly Dictionary<BaseDomainTreeNodeEntity, PendingDirectorySaves> _pendingSaves =
+            new Dictionary<BaseDomainTreeNodeEntity, PendingDirectorySaves>();
+
+        private void SaveChildDirectory(BaseDomainTreeNodeEntity child, string directory)
+        {
+            PendingDirectorySaves saves;
+            if (!_pendingSaves.TryGetValue(child, out saves))
+            {
+                // No save is running, so the current value is the one the server holds.
+                saves = new PendingDirectorySaves { SavedDirectory = child.Directory };
+                _pendingSaves.Add(child, saves);
+            }
+            saves.Count++;
+
+            child.Directory = directory;
+            UpdateDirectoryEntity(child.Entity.Id, child.Entity.DataType, child.Domain.Id, directory,
+                succeeded => OnChildDirectorySaved(child, directory, succeeded));
+        }
+
+        private static void OnChildDirectorySaved(BaseDomainTreeNodeEntity child, string directory, bool succeeded)
+        {
+            PendingDirectorySaves saves = _pendingSaves[child];
+            if (succeeded)
+                saves.SavedDirectory = directory;
+            else
+                saves.HasFailed = true;
+
+            saves.Count--;
+            if (saves.Count > 0)
+                return;
+
+            // The last running save decides: after any failure the node takes the value that was
+            // really saved. When all saves succeeded the node is left alone.
+            _pendingSaves.Remove(child);
+            if (saves.HasFailed)
+                child.Directory = saves.SavedDirectory;
+        }
+
         public void UpdateDirectoryEntity(int id, OxygenDataType type, int idDomain, string directory)
+        {
+            UpdateDirectoryEntity(id, type, idDomain, directory, null);
+        }
+
+        // onCompleted may be null; it is called on the dispatcher with true if the save succeeded.
+        private void UpdateDirectoryEntity(int id, OxygenDataType type, int idDomain, string directory, Action<bool> onCompleted)
         {
             try
             {
@@ -149,19 +205,22 @@
                 SaveDirectoryEntityParameters entityParam = new SaveDirectoryEntityParameters(id, type, idDomain, directory);
                 // The client is passed as the async state so the callback can end the call on it
                 // and then close it.
-                client.BeginSaveDirectoryEntity(entityParam, _currentTaskId, OnEndUpdateDirectoryEntity, client);
+                client.BeginSaveDirectoryEntity(entityParam, _currentTaskId,
+                    asyncResult => OnEndUpdateDirectoryEntity(asyncResult, onCompleted), client);
             }
             catch (Exception ex)
             {
                 // An error while starting the call is shown as a message box, scheduled on the
-                // dispatcher at idle priority.
+                // dispatcher at idle priority. The failure is passed on before the box blocks.
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,(Action) delegate {
+                    if (onCompleted != null)
+                        onCompleted(false);
                     MsgBoxService.ShowError(ex.Message);
                 });
             }
         }
 
-        private void OnEndUpdateDirectoryEntity(IAsyncResult asyncResult)
+        private void OnEndUpdateDirectoryEntity(IAsyncResult asyncResult, Action<bool> onCompleted)
         {
             OxygenDomainServiceClient client = null;
             try
@@ -174,6 +233,8 @@
                     throw new BusinessException(new FaultException<com.dranelio.asynchronous.wcf.ExceptionFault>(callResult.Error));
 
                 var result = callResult.Result;
+                if (onCompleted != null)
+                    _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, onCompleted, true);
             }
             catch (Exception ex)
             {
@@ -181,6 +242,8 @@
                 // surfaces on the dispatcher thread instead of the callback thread.
                 _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action<Exception>)delegate(Exception error)
                 {
+                    if (onCompleted != null)
+                        onCompleted(false);
                     throw new GuiException(error);
                 }, ex);
             }
